ViewportThickness on the line profile parameters counts how many profile lines are swept between the start and end points, yet it is typed as a double and any fractional value is handed to the native side unrounded. A caller who computes the thickness from a measurement ends up with values like 2.5 or 0.3 lines, which have no clear meaning. Callers want an opt-in way to have the thickness snapped to whole lines, named RoundViewportThickness. It should default to off so current behaviour is unchanged. A positive request should never collapse to zero lines.

Right now the ViewportThickness setter hands its value straight to LineProfile.SetViewportThickness whenever _mvParams is not null. The comment inside the property says as much: it is typed double although it counts profile lines, and fractional values go to native code unrounded. Nothing on the managed side helps a caller who wants whole lines. Each caller has to round on its own, and the rounding rule they pick may differ from one call site to the next.

I want the option to be opt-in and stored on the managed wrapper. Making rounding the default would silently change what every existing caller gets back. Parameters are created in MachineVisionSet with the parameterless constructor, and tests fetch them through the rig as LineProfileParameters. Both expect the setter to behave as it does today. So the flag is a private bool, _roundViewportThickness, which starts false, exposed as a public RoundViewportThickness property. With the flag off, the setter passes value through exactly as before.

Another option is a second, int-typed property for the line count. That would leave two writable views of one native value, and a caller could still write a fraction through the double one. A flag that changes how the existing setter treats its input keeps a single entry point. The getter needs no change, because it reads whatever the native block holds, and with the flag on that is already whole.

The rounding rule needs care. A plain Math.Round uses banker's rounding, so 2.5 would become 2 and 3.5 would become 4. That is surprising for a line count. I use MidpointRounding.AwayFromZero so halves always round up in magnitude. Second, a small positive request such as 0.3 would round to 0, and a viewport of zero lines is almost certainly not what someone asking for a non-zero thickness means. So the helper ToWholeLines raises any positive input that rounds below 1 up to 1. Zero stays zero, so a caller can still clear the thickness on purpose. Negative values round normally and are left for native code to judge, as they are today. NaN goes through Math.Round unchanged and fails the positive check, so it reaches native code exactly as it does now.

Math.Round and MidpointRounding live in System, and the file imports only System.Runtime.InteropServices and System.Runtime.ExceptionServices. So the file needs a using System; at the top.

Switching the flag on after a thickness was already written raises a question. Without extra handling, the native block would keep a fractional value until the next write. That would contradict what the flag promises. So the RoundViewportThickness setter, when the flag turns true and _mvParams is not null, reads the current thickness with LineProfile.GetViewportThickness. It snaps that value and writes it back only if it differs. Turning the flag off does nothing to the stored value. There is no sensible way to restore a fraction that was already rounded, and leaving it alone is the least surprising choice.

Two examples. Today, setting ViewportThickness to 2.5 stores 2.5, and reading it back gives 2.5. With RoundViewportThickness on, the same write stores 3, and the read gives 3. Today a write of 0.3 stores 0.3; with the flag on it stores 1. If the block holds 2.4 and the flag is then switched on, the stored value becomes 2 at once. With the flag off, every one of these writes behaves exactly as it does now.

The detached case needs no extra code. With _mvParams null, the ViewportThickness getter still returns 0 and the setter still does nothing. The new property just records the flag and skips the native read. The constructor that wraps an existing CMVParameters pointer also starts with the flag off, so wrapped blocks keep their current values untouched. Dispose releases nothing of its own, and a bool field needs no cleanup, so Dispose stays as it is.

The comment in ViewportThickness has to mention the new property, since "passed on to native code unrounded" is now only true when the flag is off. The new property and the helper get doc comments that state the default, the rounding direction, and the minimum of one line for positive input.

A test should pin down several things. Writing 2.5 with the flag off still reads 2.5. With the flag on, 2.5 reads 3, 3.5 reads 4, 0.3 reads 1, and 0 reads 0. Switching the flag on after writing 2.4 leaves 2 in the block. Switching the flag off afterwards leaves the stored value alone, and the next fractional write is stored as given. These checks can go beside the existing ones that fetch the profile through Rig.Tool with MVTypes.LineProfile. The native getter probably returns exactly what was set, but that still has to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -20,6 +21,34 @@
         /// </summary>
         public unsafe LineProfileParameters()
             : base() { }
+
+        private bool _roundViewportThickness;
+
+        /// <summary>
+        /// Gets/Sets whether ViewportThickness is snapped to a whole number of profile lines before it
+        /// is passed to native code. Off by default, in which case fractional values pass unrounded.
+        /// Switching it on also snaps the thickness currently stored in the attached block.
+        /// </summary>
+        public unsafe bool RoundViewportThickness
+        {
+            get
+            {
+                return _roundViewportThickness;
+            }
+            set
+            {
+                _roundViewportThickness = value;
+                if (value && _mvParams != null)
+                {
+                    double current = LineProfile.GetViewportThickness((MachineVisionLib.CLineProfileParameters*)_mvParams);
+                    double rounded = ToWholeLines(current);
+                    if (rounded != current)
+                    {
+                        LineProfile.SetViewportThickness((MachineVisionLib.CLineProfileParameters*)_mvParams, rounded);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Inclination of the profile line. Falls back to 1 with no block attached, while the
@@ -50,7 +79,7 @@
         public unsafe double ViewportThickness
         {
             // Typed double although it counts profile lines; fractional values are passed on to
-            // native code unrounded.
+            // native code unrounded unless RoundViewportThickness is set.
             get
             {
                 if (_mvParams != null)
@@ -63,7 +92,8 @@
             {
                 if (_mvParams != null)
                 {
-                    LineProfile.SetViewportThickness((MachineVisionLib.CLineProfileParameters*)_mvParams, value);
+                    double thickness = _roundViewportThickness ? ToWholeLines(value) : value;
+                    LineProfile.SetViewportThickness((MachineVisionLib.CLineProfileParameters*)_mvParams, thickness);
                 }
             }
         }
@@ -92,6 +122,22 @@
         }
 
         /// <summary>
+        /// Rounds a thickness to whole profile lines, halves away from zero. A positive thickness
+        /// never drops below one line; zero and negative values round normally.
+        /// </summary>
+        /// <param name="thickness">Requested thickness</param>
+        /// <returns>Thickness in whole lines</returns>
+        private static double ToWholeLines(double thickness)
+        {
+            double rounded = Math.Round(thickness, MidpointRounding.AwayFromZero);
+            if (thickness > 0 && rounded < 1)
+            {
+                return 1;
+            }
+            return rounded;
+        }
+
+        /// <summary>
         /// Dispose MVParameters object
         /// </summary>
         /// <param name="disposing">True to free managed resources</param>
